A cockpit page is opened for one accounting file, but its window does not say which, and its request to open the activity dashboards always runs against whatever file is current at that moment. If a user opens the cockpit on one file, switches to another and then uses the first window, they get the second file's dashboards without warning. The window title should show the file code after the usual title. When a different file has become current, a dashboards request should open that file's cockpit instead of the dashboards. Everything else should stay as it is.

The cockpit page receives its file once, when it opens: the arguments contain a `codeDossier` entry filled from `contextDossierCourant.DossierCourant.Code`. From then on the page shows that file. The way back into the desktop application does not keep this link. `OuvrirTableauxActivite_ExecuteToManagedWorld` is a static handler that looks only at `e.Command`, and when the name matches it runs the dashboard command with a null owner and a null parameter. Nothing in that call says which file the page belongs to.

The dashboard command checks the current file for itself, as the comment in the handler says, so it presumably works on the file that is current when the request arrives. That is right as long as the current file has not changed since the cockpit opened. Once it has, the page and the dashboards describe two different files, and nothing tells the user so.

This is an ordinary sequence of actions. The cockpit is opened from the main menu and also from the helper that deals with choosing a file, so moving from one file to another can well leave an earlier cockpit window open beside a newer one. The title makes it worse: it comes from a fixed resource key and takes nothing from the file, so two such windows carry the same title.

Take a cockpit opened on a file with code A001, after which B002 becomes current. In the A001 window the page sends `ouvrirTableauxActivite`. Under the present lines the name matches and the dashboard command runs at once, with B002 as the current file. Under the new lines `EstAutreDossierCourant("A001")` reads B002, returns true, and the cockpit opens for B002. If A001 is still current the method returns false and the dashboard command runs with the same null arguments as today.

To make that comparison, the handler has to know the code the page was opened for. I read it once into `codeDossier`, use that value for the page argument and the title, and capture it in the lambda subscribed to `ExecuteToManagedWorld`. A static field would be shorter, but opening a second cockpit would overwrite the first one's value, which is precisely the situation I want to handle. With a captured local, each subscription keeps its own code.

Passing the page's code to the dashboard command might look more direct. However, the existing call gives it a null parameter, and I have no ground for assuming that it would accept a file code there. Switching the current file back to A001 behind the user's back would be worse, since other screens probably depend on it. Opening the cockpit of the current file uses only what this class already does: the user lands on a page whose title names the file in force, and can ask for the dashboards from there.

I also considered showing an error when the files differ. Messages here go through resource keys, so a new text would need a new entry in the resources, and reusing an existing message with another meaning would mislead. Doing nothing would leave the user with a button that seems broken. Going to the right cockpit gives a visible and useful result without any new text.

When no file is current any more, I leave the present path alone. `EstAutreDossierCourant` returns false if `DossierCourant` is null, so the request still reaches the dashboard command and its own current-file check. Command names other than the dashboards one are still ignored, and that test comes first, so an unrelated command never causes the current file to be read. The name exchanged with the page and the arguments sent to it do not change either.

The current file must be read when the request arrives, so the check creates its own `ObjectContext` and does not hold on to the one used at opening. Codes are compared with `StringComparison.Ordinal`, because they are identifiers and should not depend on the culture. If a file's code is itself changed while its cockpit is open, the page counts as belonging to another file and a cockpit opens under the new code, which seems reasonable since the page was given the old one.

The title becomes the resource text, a dash and the code, so a resource text of "Cockpit" with file A001 gives "Cockpit - A001". It still has to be checked that `PageWebHelper.AfficherPageAvecInterop` uses the title for display only. It should also be confirmed that it returns a separate object for each opening: if it reused one, handlers would already pile up on it today, and an older handler could now open an extra cockpit.

Tests should pin down four cases for the dashboards request: same file, which opens the dashboards; another file, which opens the cockpit with the new code and does not open the dashboards; no current file, which still goes to the dashboard command; and an unknown command name, which does nothing. A further case should open cockpits on A001 and then B002 and send the request from each while B002 is current, expecting a cockpit from the first and dashboards from the second. That is the case a shared field would fail.

@@ -3,6 +3,9 @@
  * interop window, then listens for a command sent back by that page. When the page sends the
  * activity-dashboards command, the handler runs the dashboard usage command of
  * LanceurTableauDeBord, so the cockpit also serves as a way into the dashboards.
+ * Each page stays tied to the file it was opened for: the window title carries the code of that
+ * file, and if another file has become current in the meantime, the handler opens the cockpit of
+ * the current file instead of the dashboards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// The wait status is turned on first and cleared in finally, so the early return and any
-		/// exception still clear it.
+		/// exception still clear it. The opened page stays tied to the file that is current at this
+		/// moment. Also called when a page tied to another file asks for the dashboards.
 		/// </summary>
 		private static void OuvrirPageWebCommandExecuted(object parameter)
 		{
@@ -58,22 +62,29 @@
 					return;
 				}
 
+				// Read once, so that the page, its title and its command handler all refer to the
+				// same file even if the current file changes later.
+				string codeDossier = contextDossierCourant.DossierCourant.Code;
+
 				// Préparation des arguments
 				var pageArgs = new Dictionary<string, string>
 				{
-					{ "codeDossier", contextDossierCourant.DossierCourant.Code },
+					{ "codeDossier", codeDossier },
 					{ "moduleId", "4" },
 					{ "redirection", Url },
 				};
-				// Récupère le titre de la page
-				string titrePage = ApplicationResources.Instance.GetString($"{COCommonSharedConstants.NomModuleComptaGenerale}.{COCommonSharedConstants.NomModuleComptaGenerale}.{nameof(Consultations)}.{nameof(Cockpit)}.Titre");
+				// Récupère le titre de la page, complété par le code du dossier pour distinguer
+				// les fenêtres ouvertes sur des dossiers différents
+				string libelleCockpit = ApplicationResources.Instance.GetString($"{COCommonSharedConstants.NomModuleComptaGenerale}.{COCommonSharedConstants.NomModuleComptaGenerale}.{nameof(Consultations)}.{nameof(Cockpit)}.Titre");
+				string titrePage = $"{libelleCockpit} - {codeDossier}";
 
 				var buisnessResult = PageWebHelper.AfficherPageAvecInterop(objectContext, Url, pageArgs, titrePage);
 				if (buisnessResult.IsSuccess)
 				{
 					// The handler lets the page call back into the desktop application through
-					// named commands.
-					buisnessResult.Value.ExecuteToManagedWorld += OuvrirTableauxActivite_ExecuteToManagedWorld;
+					// named commands. Each subscription keeps the code of its own file, because
+					// several cockpits may be open on different files.
+					buisnessResult.Value.ExecuteToManagedWorld += (sender, e) => TraiterCommandePage(e, codeDossier);
 				}
 				// Called after the success branch too, so warnings are displayed even when the
 				// window opened.
@@ -85,14 +96,41 @@
 			}
 		}
 
-		private static void OuvrirTableauxActivite_ExecuteToManagedWorld(object sender, ExecuteToManagedWorldEventArgs e)
+		/// <summary>
+		/// Handles a command sent by the cockpit page that was opened for the given file.
+		/// </summary>
+		private static void TraiterCommandePage(ExecuteToManagedWorldEventArgs e, string codeDossierPage)
 		{
-			// Other command names are ignored. The dashboard command runs with null owner and
-			// parameter and repeats its own current-file check.
-			if (e.Command.Equals(CommandeInteropWebOuvrirTableauxActivite))
+			// Other command names are ignored.
+			if (!e.Command.Equals(CommandeInteropWebOuvrirTableauxActivite))
 			{
-				LanceurTableauDeBord.CreerDelegateCommandOuvrirPageWebUtilisation(commandOwnerType: null).Execute(parameter: null);
+				return;
 			}
+
+			if (EstAutreDossierCourant(codeDossierPage))
+			{
+				// The dashboards would not match the file shown by the page, so the user is
+				// taken to the cockpit of the current file instead.
+				OuvrirPageWebCommandExecuted(parameter: null);
+				return;
+			}
+
+			// The dashboard command runs with null owner and parameter and repeats its own
+			// current-file check, which covers the case where no file is current any more.
+			LanceurTableauDeBord.CreerDelegateCommandOuvrirPageWebUtilisation(commandOwnerType: null).Execute(parameter: null);
+		}
+
+		/// <summary>
+		/// Tells whether a file other than the given one is current now. False when no file is
+		/// current.
+		/// </summary>
+		private static bool EstAutreDossierCourant(string codeDossierPage)
+		{
+			var objectContext = new ObjectContext();
+			ContextDossierCourant contextDossierCourant = objectContext.InstanceFor(ContextDossierCourant.Description);
+
+			return contextDossierCourant.DossierCourant != null
+				&& !string.Equals(contextDossierCourant.DossierCourant.Code, codeDossierPage, StringComparison.Ordinal);
 		}
 	}
 }
